The browsing tests check that tapping an article opens it from only a few rows: one small-picture row and the paired row on the home page, and the stream's second row after a refresh. No row in the section lists is ever tapped, and no article that arrived by scrolling is opened anywhere.

Please cover opening an article from every section list, for each kind of row, from rows the second page brought, and from refreshed rows. Going back should show the same list with its rows still there. Losing one's place is what a reader would notice first, and nothing catches it today.

These tests walk through the app as a reader would, and the most ordinary thing a reader does is tap an article and come back. On the home page the present lines do this properly, but for one row: they take the first `ArticleWidgetSmallImage` row that is not an advertorial, wait for an `ArticleCarouselPage` whose `CurrentItemId` is that entry's id, go back and wait for `home`. The paired row repeats the same four steps for its second entry.

The section test is where the gap is widest. It scrolls to load the second page, confirms that the request went out and that the earlier rows kept their place, then clears the record of served requests and moves on. For the one section that continues, it refreshes and presses the read-it-later button twice. Nothing there taps a row, so a section list whose tap handler did nothing, or opened the wrong article, would still pass.

The stream test does tap a row, but only once, at the very end, and only after a refresh has reduced the list to its first page again. It never goes back. The forty rows added by the scroll are counted and then thrown away by the refresh, so neither opening one of them nor returning to a list that has grown is exercised.

An example shows the difference. Suppose the stream's first page leaves 35 rows. At present the scroll brings the count to 75, the refresh takes it back to 35, and the row at index 1 is opened. With the new lines, while the count is still 75, the row at index 1 and the first suitable row from index 35 onwards are both opened and left again, and all 75 rows are compared after each return. The refresh and the tap at index 1 then follow as before, with a return at the end.

Going through the same four steps in many more places calls for one shared helper instead of more copies. `OpenArticleAndReturn` takes the tab's index, the list, the row and the expected id. It remembers the page being shown, taps, waits for the carousel at that id, goes back and waits for the remembered page. I pass an index and not the navigation page because `User.Tab` already gives something that works with `User.Back` here, so the helper need not commit to a type that the tabs may not all share. The home page's two copies become calls to it and lose no check: `home` is the page shown at both moments.

On the home page I also open the last small-picture row and not just the first. The home list mixes many row types, and a position far down is a cheap second sample of the same behaviour. If rows A, B and C qualify, today only A is opened; afterwards A and C are. If only one qualifies it is opened twice, which is harmless. I stay with this one row type because I have no firm ground to say what a tap on each of the others should do.

For the sections I choose the first non-advertorial row of each `Type` among the first page's articles, then add the first one from beyond `articles.Count`, which must have come from the second page. I expect generic pages to mix large and small rows and the other pages to hold only large ones, so the number of kinds is asserted as two or one. Without that assertion the loop could quietly shrink if one kind stopped appearing, and the test would go on passing with less to say.

Advertorials have to be left out. On the home page an advertorial leads outside the app and not to the carousel, and a section probably treats it the same way. Picking a row by fixed index would make the test depend on where the site happens to place one, so both the section and the stream selections filter with `IsAdvertorial()`. The stream's row at index 1 is already trusted by the present test, and I keep it as it is.

After each return I compare the rows that were loaded with the same number of rows at the start of the list now. I use `Take(paged.Count)` and not the whole list because the carousel may itself ask for more articles when it is opened near the end; that would be growth, not a lost place, and the section test already compares its first page in this way. What must fail is a list that starts again from its first page or replaces its items on return.

The order of steps in the section test matters. Opening articles probably causes requests of its own, so the new block sits before `served.Clear()`, leaving the record as empty as it can be when the refresh part begins. A late request could still slip in afterwards, so it remains worth checking that the refresh part's waits do not rest on that record alone. I see no reason to move the clearing itself.

In the section that is refreshed, the rows are likely to be new objects afterwards, so tapping the earlier ones would test nothing sensible, or fail for the wrong reason. I look each one up again by its entry id and open what I find. Just before that, I assert that the section page is still the one shown: pressing a row's read-it-later button twice must not have opened the article, and that boundary belongs with checks about what a tap does.

The cost is running time, since each section now opens two or three articles, and the refreshed one five, where it opened none. I accept that over sampling a few sections, because the page classes differ and the tap is the main purpose of each list. The two test summaries need to mention the opening as well, so that they still describe what the tests cover. The existing waits and assertions keep their conditions, and only the test code is touched.

@@ -28,6 +28,17 @@
 			TestSetup.InitForms();
 		}
 
+		/// <summary>Taps an article's row: the carousel opens at that article, and back shows the list's page again.</summary>
+		private static void OpenArticleAndReturn(int tab, ListView list, BaseListItem row, string id)
+		{
+			var nav = User.Tab(tab);
+			var page = nav.CurrentPage;
+			User.Tap(list, row);
+			User.Wait(() => nav.CurrentPage is ArticleCarouselPage c && c.CurrentItemId == id);
+			User.Back(nav);
+			User.Wait(() => nav.CurrentPage == page);
+		}
+
 		[Fact]
 		public void HomeOpensArticlesSectionsAdvertorialsAndTheBreakingNews()
 		{
@@ -38,11 +49,10 @@
 			User.Wait(() => home.Context.ArticleList.Count > 0 && !list.IsRefreshing);
 			var rows = home.Context.ArticleList;
 
-			var article = rows.OfType<MainSectionArticleListItem>().First(r => r.Type == MainSectionFeedEntryType.ArticleWidgetSmallImage && !r.Entry.IsAdvertorial());
-			User.Tap(list, article);
-			User.Wait(() => nav.CurrentPage is ArticleCarouselPage c && c.CurrentItemId == article.Entry.Id);
-			User.Back(nav);
-			User.Wait(() => nav.CurrentPage == home);
+			// An article at the top of the page, and one far down it.
+			var articles = rows.OfType<MainSectionArticleListItem>().Where(r => r.Type == MainSectionFeedEntryType.ArticleWidgetSmallImage && !r.Entry.IsAdvertorial()).ToList();
+			foreach (var article in new[] { articles.First(), articles.Last() })
+				OpenArticleAndReturn(0, list, article, article.Entry.Id);
 
 			// A block's header, and the opinions' footer: that section.
 			var header = rows.OfType<MainSectionArticleHeaderListItem>().First();
@@ -63,10 +73,7 @@
 			var strip = User.Descendants(((ViewCell)User.CellOf(list, pair)).View).OfType<View>().Single(v => v.GestureRecognizers.Any());
 			User.Do(() => ((TapGestureRecognizer)strip.GestureRecognizers[0]).SendTapped(strip));
 			User.Wait(() => Forms.Opened.LastOrDefault()?.AbsoluteUri == pair.FirstEntry.ArticleDesktopUrl);
-			User.Tap(list, pair);
-			User.Wait(() => nav.CurrentPage is ArticleCarouselPage c && c.CurrentItemId == pair.SecondEntry.Id);
-			User.Back(nav);
-			User.Wait(() => nav.CurrentPage == home);
+			OpenArticleAndReturn(0, list, pair, pair.SecondEntry.Id);
 
 			var banner = home.FindByName<BreakingNewsWidget>("BreakingNews");
 			User.Wait(() => banner.IsVisible);
@@ -142,7 +149,8 @@
 		}
 
 		/// <summary>Each section the menu lists (other than home and the front pages): its feed, grouped by date for the
-		/// generic ones, with ads at their places, the next page when its last row appears, refresh and read-it-later.</summary>
+		/// generic ones, with ads at their places, the next page when its last row appears, an article opened from each
+		/// kind of row and from the next page with the list kept on return, refresh and read-it-later.</summary>
 		[Fact]
 		public void SectionListsShowTheirFeedsPageOnScrollAndRefresh()
 		{
@@ -177,6 +185,17 @@
 				User.Wait(() => model.ArticleList.Count > articles.Count && !model.IsLoadingPages);
 				Assert.Contains(served, l => l.Contains("&page=2 200"));
 				Assert.Equal(articles, model.ArticleList.Take(articles.Count));
+
+				// A row of each kind opens its article, and so does one the scroll added; the rows stay as they were left.
+				var paged = model.ArticleList.ToList();
+				var kinds = articles.Where(a => !a.Entry.IsAdvertorial()).GroupBy(a => a.Type).Select(g => g.First()).ToList();
+				// The generic pages mix large and small rows, the others have large ones only.
+				Assert.Equal(page is GenericSectionPage ? 2 : 1, kinds.Count);
+				var added = paged.Skip(articles.Count).Cast<CommonArticleListItem>().First(a => !a.Entry.IsAdvertorial());
+				foreach (var row in kinds.Append(added)) {
+					OpenArticleAndReturn(0, list, row, row.Entry.Id);
+					Assert.Equal(paged, model.ArticleList.Take(paged.Count));
+				}
 				served.Clear();
 				if (section.Type != SectionType.Politics)
 					continue;
@@ -195,11 +214,20 @@
 				User.Wait(() => StorageManager.Shared.MyArticlesContains(first.Entry));
 				User.Do(button.SendClicked);
 				User.Wait(() => !StorageManager.Shared.MyArticlesContains(first.Entry));
+				// The button does not open the article: the section is still shown.
+				Assert.Same(page, nav.CurrentPage);
+
+				// The refreshed rows open the same articles as the ones before them.
+				foreach (var kind in kinds) {
+					var refreshed = model.ArticleList.Cast<CommonArticleListItem>().First(a => a.Entry.Id == kind.Entry.Id);
+					OpenArticleAndReturn(0, list, refreshed, kind.Entry.Id);
+				}
 			}
 		}
 
 		/// <summary>The stream tab: the news flow 40 a page as "HH:mm title", each article once, the next page on
-		/// scroll, refresh, and a tap opening the carousel.</summary>
+		/// scroll, refresh, and a tap opening the carousel, from either page and after a refresh, with the list kept
+		/// on return.</summary>
 		[Fact]
 		public void StreamListsTheNewsFlowOnceEachAndPages()
 		{
@@ -221,11 +249,18 @@
 
 			User.ScrollTo(list, rows.Last());
 			User.Wait(() => page.ViewModel.ArticleList.Count == rows.Count + 40);
+			// A row of each page opens its article, and the rows stay as they were left.
+			var paged = page.ViewModel.ArticleList.ToList();
+			var added = paged.Skip(rows.Count).Cast<CommonArticleListItem>().First(a => !a.Entry.IsAdvertorial());
+			foreach (var row in new[] { rows[1], added }) {
+				OpenArticleAndReturn(2, list, row, row.Entry.Id);
+				Assert.Equal(paged, page.ViewModel.ArticleList.Take(paged.Count));
+			}
+
 			User.Do(list.BeginRefresh);
 			User.Wait(() => !list.IsRefreshing && page.ViewModel.ArticleList.Count == rows.Count);
-
-			User.Tap(list, page.ViewModel.ArticleList[1]);
-			User.Wait(() => nav.CurrentPage is ArticleCarouselPage c && c.CurrentItemId == rows[1].Entry.Id);
+			// The refreshed rows open as well.
+			OpenArticleAndReturn(2, list, (CommonArticleListItem)page.ViewModel.ArticleList[1], rows[1].Entry.Id);
 		}
 
 		/// <summary>The front pages tab: all categories' front pages joined (ads among them), a category alone, a front
